The start and end color pickers forget custom colors. A shade mixed and added to the custom slots while choosing the start color is gone when the end color picker opens, and gone again the next time either one is used. Custom colors confirmed in one picker should be offered in both for as long as the editor exists, so that matching shades need not be mixed again.

Both color handlers build a fresh ColorDialog on every click, set AnyColor and SolidColorOnly, seed Color from the effect and show it. Nothing touches CustomColors, so each dialog starts with its sixteen custom slots at their default white. Whatever the user adds to those slots lives in that one dialog object, and the handler only looks at dlg.Color afterwards. For an effect whose whole purpose is going from one color to another, it is awkward that a shade mixed for one side cannot be picked again for the other.

I'll keep the slots in a field on the editor and pass them through one helper that both handlers use. The helper applies the options that are currently written twice, loads the slots, sets the current color, shows the dialog and reports whether it closed with OK. The dialog itself stays a local in each handler, so the code that compares dlg.Color with the effect's color needs no change. A single shared ColorDialog would also remember its slots, but it would hold a component for the editor's lifetime that then needs disposal; an int array is lighter. A static field would share the slots among several editors, but the main form adds a ColorChangeEditor to its list of effect editors, so that instance probably lives long enough for an instance field to do the job.

Take an orange of red 255, green 128, blue 0, added to the first slot in the start dialog and confirmed. The dialog reports that slot as 0x000080FF, since it stores blue, green, red from high to low. Today the end dialog opens with 0x00FFFFFF in that slot, plain white. With the field in place, it opens with 0x000080FF and the orange is one click away. The other slots come across the same way.

The first opening has nothing remembered, so the field is null. The CustomColors setter accepts null and fills all slots with white, which is what the user gets now, so no starting array is needed. On Cancel the helper returns false before reading the slots back, so the previously confirmed set stays. That fits how ColorDialog behaves, because it only copies its slots back when the user presses OK. Pressing OK without picking a different color still remembers newly added slots, because the helper stores them before the handler compares colors. The getter returns a copy, so the field does not alias a dialog's own array.

The slots belong to the editor and not to the effect, so nothing new goes into a project and they do not survive a restart. The modal dialog makes this hard to cover with an automated test, so I would check it by hand: confirm a custom color on one side and look for it on the other, in both directions, then add another, cancel, and see that only the confirmed one remains.

@@ -43,14 +43,30 @@
         RadioEndSpectrum.Tag = ColorChange.ColorTypes.Spectrum;
     }
 
-    private void SelectEndColorHandler (object sender, EventArgs e)
-    {
-        ColorDialog dlg = new ColorDialog();
+    // Custom slots of the last confirmed color dialog, shared by the start and end pickers. Null
+    // until a dialog is first confirmed, which the dialog takes as all slots white.
+    private int[] customColors;
+
+    /// <summary>
+    /// Shows the dialog with the given color selected and the remembered custom slots filled in.
+    /// Returns true when it is closed with OK; only then are its custom slots remembered.
+    /// </summary>
+    private bool ShowColorDialog (ColorDialog dlg, Color current)
+    {
         dlg.AnyColor = true;
         dlg.SolidColorOnly = false;
-        
-        dlg.Color = effect.EndColor;
-        if (dlg.ShowDialog(this) == DialogResult.OK)
+        dlg.CustomColors = customColors;
+        dlg.Color = current;
+        if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+
+        customColors = dlg.CustomColors;
+        return true;
+    }
+
+    private void SelectEndColorHandler (object sender, EventArgs e)
+    {
+        ColorDialog dlg = new ColorDialog();
+        if (ShowColorDialog(dlg, effect.EndColor))
         {
             // A dialog closed with OK on the same color changes nothing, so the rebuild and
             // OnChanged are skipped.
@@ -242,11 +258,7 @@
     private void SelectStartColorHandler (object sender, EventArgs e)
     {
         ColorDialog dlg = new ColorDialog();
-        dlg.AnyColor = true;
-        dlg.SolidColorOnly = false;
-        
-        dlg.Color = effect.StartColor;
-        if (dlg.ShowDialog(this) == DialogResult.OK)
+        if (ShowColorDialog(dlg, effect.StartColor))
         {
             // With the end linked, both colors may change from one pick; the flag makes the cache
             // and bitmap rebuild once for both. OnChanged below runs even when the dialog is
